Whoever subscribes to the guild detail popup gets back the guild, the popup object and the request id, but not the guild type it opened with or whether joining is possible. The emitted model should carry both, so screens can react without repeating those rules.

The popup step settles two things about the player's relation to the guild. One is the type handed to ctrl.Init, the other is whether RequestBtn and SubscribeBtn are interactable. Both are lost as soon as the step finishes: the type is a local, and the button condition is written straight into the two buttons. The Model emitted afterwards holds only the guild, popupObj and requestId. A subscriber that wants to react to the state has to work it out again, and requestId is a poor basis for that, because its own comment says -1 counts as Requesting unless the guild has approve 0.

I put the two results on Model, since that is the object subscribers already receive. Reading the buttons back through popupObj would tie callers to the popup controller and still would not give them the type. A property on GuildDetailPopup itself would be awkward, because callers build that object inside their observable chains and receive the Model at the end. The constructor and method signatures stay as they are, so GuildInviteBase and UserProfielPopupController keep compiling.

Take a player with no guild and isReleaseGuild true. Today both buttons become interactable and the Model says nothing about it; with the change canRequest is true as well. If the same player already has a guild, the buttons are off and canRequest is false. A guild with approve 0 and requestId -1 gives guildType Free, while a nonzero approve with the same id gives Requesting. The button condition is currently spelled out twice, so computing it once and feeding both buttons from canRequest keeps the reported value and the buttons from drifting apart.

The defaults need care. None and false suit the variant that opens the popup without a type, so nothing has to be assigned there, and the field comments should say so. The values have to be set before OnNext, otherwise a subscriber could read the defaults. A test should pin down guildType for each type, and canRequest for all four combinations of having a guild and isReleaseGuild.

@@ -38,6 +38,16 @@
 			/// value, -1 included, as Requesting unless the guild has approve 0.
 			/// </summary>
 			public long requestId = -1;
+			/// <summary>
+			/// The type the popup was opened with. Stays None for a popup made by
+			/// CreateInviteNonePopupAsObservable.
+			/// </summary>
+			public Guild.GuildType guildType = Guild.GuildType.None;
+			/// <summary>
+			/// Whether the request and subscribe buttons were made usable. Only
+			/// CreateInviteRequestPopupAsObservable sets it; otherwise it stays false.
+			/// </summary>
+			public bool canRequest = false;
 
 			public Model(Guild.GuildData guild, GameObject popup)
 			{
@@ -187,15 +197,17 @@
 						type = GuildType.None;
 					}
 
+					model.guildType = type;
+
 					GuildRequestDetailPopupController ctrl = model.popupObj.GetComponent<GuildRequestDetailPopupController>();
 					ctrl.Init(type, model.guild, model.requestId, null);
 
 					// Both buttons are usable only when the player has no guild and
 					// userData.isReleaseGuild is true.
-					ctrl.RequestBtn.interactable = ((ChatDataBase.Instance.MyGuild == null) && 
-					  GameDataManager.Instance.userData.isReleaseGuild);
-					ctrl.SubscribeBtn.interactable = ((ChatDataBase.Instance.MyGuild == null) && 
-				       GameDataManager.Instance.userData.isReleaseGuild);
+					model.canRequest = ((ChatDataBase.Instance.MyGuild == null) &&
+						GameDataManager.Instance.userData.isReleaseGuild);
+					ctrl.RequestBtn.interactable = model.canRequest;
+					ctrl.SubscribeBtn.interactable = model.canRequest;
 
 					// 処理が終わったら通知する.
 					observer.OnNext(model);
